QuoteAlternativeSentryQueryInfo starts out with default sale, quote and quote version tables, and afterwards nothing tells those defaults apart from tables that a caller has set or a select has rebound. Code holding the object sees a non-null table either way. Please let callers ask, for each of the three parent tables, whether it has really been supplied. A default that is merely swapped for another instance should still count as a default, and a null table should never count as supplied. The tables themselves and everything existing callers get must stay as they are.

This class holds three parent tables for a quote alternative: sale, quote and quote version. The header comment describes how each gets its value: the constructor fills it with a default TablesInfo instance, callers may overwrite it through a setter, UpdateTypedMembers rebinds it to the instance used by a select, and ReplaceRelatedTableInstance swaps it. So a field can hold one of two quite different things, a placeholder from construction or a table that somebody deliberately connected to a query.

The present code forgets which of the two it is. The setters only store the value, and UpdateTypedMembers writes through ref arguments without noting whether anything moved. A getter therefore returns a SaleTableInfo with no hint of where it came from. Comparing with null does not help either, because a default is an ordinary instance.

Callers have a reason to care. QuoteAlternativeSentry assigns all three properties when it is handed parent tables, and it also compares the quote and sale tables with null. QuoteLineSentry calls UpdateTypedMembers on an instance of this class to bring the parents in line with its select. Both work with the difference between a table somebody provided and one that was just there, and the object that owns the tables is the natural place to answer that question.

I add one private bool per table and one read-only property per table: IsSaleTableInfoSupplied, IsQuoteTableInfoSupplied and IsQuoteVersionTableInfoSupplied. I keep the answer per table and leave out a combined one, since one code path may need the quote and the sale while another needs only the version. A caller who wants all three can join them with a plain and.

The obvious alternative is to remember the default instances and compare references whenever somebody asks. That needs less bookkeeping, but it depends on whether TablesInfo hands out a fresh instance on each call, which I would have to check. If it shared one, a caller who deliberately passed that same instance would be told it was still the default. A flag raised in the setter records the act of supplying, so it does not depend on that. Leaving the fields null until someone sets them would also make the states distinct, but it would change what the getters return today, and that is not acceptable here.

In the setters, any assignment raises the flag, including one that assigns the instance already held. If a caller goes to the trouble of setting the property, I take that as a statement that this is the table to use. The stored value is exactly what it is now, so existing assignments behave as before.

Null needs some thought, because the setters accept it and I do not want to start rejecting it. The new properties combine the flag with a null check on the field, so assigning null reads as not supplied. Putting the check in the getter also covers the as casts at the end of ReplaceRelatedTableInstance, which give null when a replacement has the wrong type. Doing it at read time means no writer has to remember to lower the flag.

UpdateTypedMembers is the second way in. I take the three references before the first rebinding call and compare them once all the calls are done. A changed reference raises the flag, and an unchanged one leaves the flag alone, so a table the caller supplied earlier stays supplied when the select does not move it. I use ReferenceEquals because the question is about identity, and that holds whatever equality the table classes may define. The order of the rebinding calls matters, since each parent receives the tables already rebound below it, so I leave those calls untouched and place the bookkeeping around them.

One case remains that this cannot see: a select that already uses the very instance held as the default. The reference does not change, so the table still reads as a default. The helper UpdateRelatedTableInfo gives no result here that would tell a match from a miss, and changing it would probably reach well beyond this class. A caller in that position can assign the property explicitly.

ReplaceRelatedTableInstance should not raise the flags. It exchanges one instance for another in the same role, so a default that is swapped is still a table nobody supplied, and a supplied table that is swapped is still supplied. No new statement is needed for that, but the method does write the fields, and a later reader could easily take the missing flags for an oversight. A short comment there states the intent.

Take a newly constructed object. Today SaleTableInfo returns the default, and after a caller assigns a table s it returns s; nothing else differs between the two moments. With the new lines IsSaleTableInfoSupplied is false first and true after the assignment, while SaleTableInfo returns the same values as before. If the caller then assigns null, SaleTableInfo is null and IsSaleTableInfoSupplied goes back to false. For a second example, suppose UpdateTypedMembers moves the quote from default d to the select's instance q and leaves the sale where it is: the quote then reads as supplied and the sale does not, where today both are simply non-null.

Tests should pin down that all three properties are false after construction, that each setter turns on only its own property, and that null turns it off again. They should also run UpdateTypedMembers with a select that contains a different quote version instance and expect that table to read as supplied, and with a previously supplied table that the select does not move and expect it to stay so. A last case replaces a default through ReplaceRelatedTableInstance and expects the new instance from the getter with the property still false. The header comment gets a few sentences on the new distinction, so the description of how the tables are filled stays complete.

@@ -5,7 +5,9 @@
  * typed, untyped or owner-candidate member. The constructor fills each with a default TablesInfo
  * instance. Callers may overwrite them through the setters, UpdateTypedMembers rebinds them to the
  * instances used by a select, and ReplaceRelatedTableInstance swaps them when an instance is
- * replaced.
+ * replaced. For each parent table the class also remembers whether it was supplied, that is set by
+ * a caller or rebound by a select, or is still the default. Swapping an instance does not change
+ * that answer.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -21,6 +23,11 @@
         SaleTableInfo _saleTableInfo;
         QuoteTableInfo _quoteTableInfo;
         QuoteVersionTableInfo _quoteVersionTableInfo;
+
+        // Set when the table comes from a setter or a select. Stays false for the default instances.
+        bool _saleTableInfoSupplied;
+        bool _quoteTableInfoSupplied;
+        bool _quoteVersionTableInfoSupplied;
 
         readonly TableInfo[] _untypedTables = new TableInfo[0];
 
@@ -53,21 +60,62 @@
         public SaleTableInfo SaleTableInfo
         {
             get { return _saleTableInfo; }
-            set { _saleTableInfo = value; }
+            set
+            {
+                _saleTableInfo = value;
+                _saleTableInfoSupplied = true;
+            }
+        }
+        /// <summary>
+        /// True when SaleTableInfo was set by a caller or rebound by a select. False while it is a
+        /// default instance, or when it is null.
+        /// </summary>
+        public bool IsSaleTableInfoSupplied
+        {
+            get { return _saleTableInfoSupplied && _saleTableInfo != null; }
         }
         public QuoteTableInfo QuoteTableInfo
         {
             get { return _quoteTableInfo; }
-            set { _quoteTableInfo = value; }
+            set
+            {
+                _quoteTableInfo = value;
+                _quoteTableInfoSupplied = true;
+            }
+        }
+        /// <summary>
+        /// True when QuoteTableInfo was set by a caller or rebound by a select. False while it is a
+        /// default instance, or when it is null.
+        /// </summary>
+        public bool IsQuoteTableInfoSupplied
+        {
+            get { return _quoteTableInfoSupplied && _quoteTableInfo != null; }
         }
         public QuoteVersionTableInfo QuoteVersionTableInfo
         {
             get { return _quoteVersionTableInfo; }
-            set { _quoteVersionTableInfo = value; }
+            set
+            {
+                _quoteVersionTableInfo = value;
+                _quoteVersionTableInfoSupplied = true;
+            }
+        }
+        /// <summary>
+        /// True when QuoteVersionTableInfo was set by a caller or rebound by a select. False while it
+        /// is a default instance, or when it is null.
+        /// </summary>
+        public bool IsQuoteVersionTableInfoSupplied
+        {
+            get { return _quoteVersionTableInfoSupplied && _quoteVersionTableInfo != null; }
         }
 
         internal override void UpdateTypedMembers(PrivateSelect sql)
         {
+            // Remember the current instances, to see below which tables the select has rebound
+            QuoteVersionTableInfo previousQuoteVersion = _quoteVersionTableInfo;
+            QuoteTableInfo previousQuote = _quoteTableInfo;
+            SaleTableInfo previousSale = _saleTableInfo;
+
             // Children should be updated first
             UpdateRelatedTableInfo(sql, ref _quoteVersionTableInfo);
 
@@ -80,6 +128,11 @@
             // _visibleForTableInfo comes from the base class and is rebound last, after version,
             // quote and sale are all settled.
             UpdateRelatedTableInfo(sql, ref _visibleForTableInfo, _quoteVersionTableInfo, _quoteTableInfo, _saleTableInfo);
+
+            // A rebound table counts as supplied. One that did not move keeps the state it had.
+            _quoteVersionTableInfoSupplied |= !ReferenceEquals(previousQuoteVersion, _quoteVersionTableInfo);
+            _quoteTableInfoSupplied |= !ReferenceEquals(previousQuote, _quoteTableInfo);
+            _saleTableInfoSupplied |= !ReferenceEquals(previousSale, _saleTableInfo);
         }
 
         protected override TableInfo[] GetTypedMembers()
@@ -106,6 +159,8 @@
             _saleTableInfo = refs[0] as SaleTableInfo;
             _quoteTableInfo = refs[1] as QuoteTableInfo;
             _quoteVersionTableInfo = refs[2] as QuoteVersionTableInfo;
+            // The supplied flags are left alone on purpose: a replacement takes over the role of the
+            // original, so a swapped default is still a default.
         }
     }
 }
